Each report key in this class spells out the same company, module type, module, app and Report type, and only the final name differs. With seven copies, a new report is added by pasting five arguments that must all be right, and one wrong value is easy to miss in review. The shared part should be stated once, so that each declaration shows only its name. Every existing key must keep its field name, type and value.

Each of the seven fields calls the UniqueKeys constructor with six arguments. The first five are identical everywhere: KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App and UniqueTypes.Report. Only the sixth, the name string, carries information about the particular report. The rule that a key in this class belongs to this module and is of the Report type therefore exists only as a pattern repeated seven times, and nothing holds the copies together.

That matters most for SourceSettings. Its comment says that the same string is used for a data list key and that only the Report type sets the two apart. If someone pastes a declaration from a data list class and forgets to change the type, the result still compiles and the name still looks right, yet the key identifies something else. I want the type to be decided in one place, where a new declaration cannot get it wrong.

A small private static method that takes the name and supplies the other five arguments does this. Static field initializers may call a static method of their own class, wherever it stands in the text, so the fields can stay as they are in kind: public, static, assignable and of type UniqueKeys. I keep the method private because it serves only this class. I also leave the type out of its parameters, since a choice there would bring back the very mistake I want to rule out.

Two shortcuts suggest themselves and I reject both. Appending "Report" to a stem inside the method would fit six names but turn SourceSettings into SourceSettingsReport, which is a different key. Deriving the string from the field identifier would give the right values today, but a later rename of a field would then silently change the key. These strings are probably matched against stored or registered values elsewhere, so I keep them as explicit literals.

Take ServicesReport. At present it is built from the four KeyParameters values, UniqueTypes.Report and "ServicesReport". Afterwards the field passes "ServicesReport" to the method, which hands the constructor the same four values, the same type and that string, in the same order. SourceSettings likewise still gets UniqueTypes.Report with "SourceSettings", with no suffix added. Each field also still gets an instance of its own, because the method constructs a new key on every call, and the fields keep their textual order, so they are initialized in the same sequence as before.

Callers should notice nothing, as no public member is added, renamed or retyped. The existing comments on the names stay true, since no string changes. A test worth having would compare each of the seven fields with a key constructed directly from the six arguments, with SourceSettings as the most telling case because its name breaks the suffix pattern. How such a comparison is written depends on whether UniqueKey offers value equality, which still has to be checked; failing that, the test can compare its parts.

@@ -17,33 +17,39 @@
         /// Every string here except SourceSettings ends in Report, so these names do not overlap
         /// with data list names such as Integrator or Providers.
         /// </summary>
-        public static UniqueKeys IntegratorReport = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.Report, "IntegratorReport");
+        public static UniqueKeys IntegratorReport = CreateReportKey("IntegratorReport");
 
-        public static UniqueKeys ProvidersReport = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.Report, "ProvidersReport");
+        public static UniqueKeys ProvidersReport = CreateReportKey("ProvidersReport");
 
-        public static UniqueKeys ServiceIntegratorReport = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.Report, "ServiceIntegratorReport");
+        public static UniqueKeys ServiceIntegratorReport = CreateReportKey("ServiceIntegratorReport");
 
-        public static UniqueKeys ServicesReport = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.Report, "ServicesReport");
+        public static UniqueKeys ServicesReport = CreateReportKey("ServicesReport");
 
-        public static UniqueKeys AppStoreProvidersReport = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.Report, "AppStoreProvidersReport");
+        public static UniqueKeys AppStoreProvidersReport = CreateReportKey("AppStoreProvidersReport");
 
         /// <summary>
         /// SourceReport uses the singular Source, while the DataLists key is Sources.
         /// </summary>
-        public static UniqueKeys SourceReport = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.Report, "SourceReport");
+        public static UniqueKeys SourceReport = CreateReportKey("SourceReport");
 
         /// <summary>
         /// SourceSettings keeps the same string as the DataLists key of that name; only the Report
         /// type sets them apart.
         /// </summary>
-        public static UniqueKeys SourceSettings = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.Report, "SourceSettings");
+        public static UniqueKeys SourceSettings = CreateReportKey("SourceSettings");
+        #endregion
+
+        #region Key creation
+
+        /// <summary>
+        /// Builds a key of this module with the Report type. The name is used exactly as given,
+        /// without any suffix, because SourceSettings does not end in Report.
+        /// </summary>
+        private static UniqueKeys CreateReportKey(string name)
+        {
+            return new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                        KeyParameters.App, UniqueTypes.Report, name);
+        }
         #endregion
     }
 }
